The climb never gets harder. Every level is rolled with the same platform and bomb chances, so height 200 is as risky as height 2, and the run only ends through a slip. We want an optional, designer-tunable difficulty ramp: bombs should become more likely the higher the level sits, up to a ceiling the designer picks. With the ramp left at its default, the game must play exactly as it does now. Existing scene setups and tests that build the chances object with only a platform chance and a bomb chance must keep working unchanged.

Today `CreateLevelPlatforms` sets the level's `Position` and then calls `level.Randomize(_chances)` with the one serialized `PlatformChances` object. The row's height plays no part in the roll. Levels are recycled to ever higher positions as `_currentHeight` rises, yet each recycled level rolls against the same `PlatformChance` and `BombChance` as the first row. Nothing in the manager scales difficulty over a run, so the endless climb stays flat.

`Position` is already passed into `CreateLevelPlatforms` and rises without limit, so it is the natural input for a ramp. I am adding two serialized fields next to `_chances`. `_bombChancePerLevel` defaults to 0, which means no ramp. `_maxBombChance` defaults to 1 and is the ceiling. A private helper, `ChancesForPosition`, turns a position into the chances used for that row, and `Randomize` receives its result instead of `_chances` directly.

I am ramping only the bomb chance and leaving `PlatformChance` alone. Lowering the platform chance would also make the game harder. However, bombs are the explicit hazard, with their own explosion path in `OnMoveLeft` and `OnMoveRight`, and a single knob is easier to tune. One consequence: in `Randomize` a bomb is only rolled for a side that missed its platform roll. A higher `BombChance` therefore turns more of the would-be gaps into bombs rather than taking platforms away. The fix-up at the end of `Randomize` still guarantees that every level has a steppable side, so a high ramp can never produce an impossible row.

I am not changing the `Randomize(PlatformChances)` signature or giving it a position parameter. Tests build `PlatformChances` objects and probably call `Randomize` with them, and the scene sets `_chances` with an object initializer that uses only `PlatformChance` and `BombChance`. For the same reason I am not mutating `_chances` in place, because that would make the ramp compound on every recycle. Instead, `PlatformChances` gets a small `WithBombChance` method that returns a copy with a new bomb chance and the same platform chance. Serialized values stay untouched, and the class keeps its two public fields, so existing initializers still compile.

The helper handles several edge cases. When `_bombChancePerLevel` is 0 or negative it returns `_chances` itself, so the default path is identical to today: the same object reaches `Randomize` and no allocation happens. At position 0 the ramped value equals the base, so the first row rolls as before even with a ramp set. The ramped value is clamped with `Mathf.Min` against `_maxBombChance` and then with `Mathf.Max` against the base `BombChance`. As a result, a designer who sets the ceiling below the base chance never makes the game easier than configured; the base is kept. The ceiling may sit above 1; because `Random.value` never exceeds 1, that just means "always a bomb when the platform roll misses".

As a worked example, take base chances of 0.6 and 0.4 as in the scene setup, with `_bombChancePerLevel` at 0.02 and `_maxBombChance` at 0.7. Under the present lines, the rows at position 5 and position 20 both roll with `BombChance` 0.4. Under the new lines, position 5 rolls with 0.4 + 0.02 × 5 = 0.5, and position 20 computes 0.8, which the ceiling clamps to 0.7. With the defaults (0 per level, ceiling 1), both positions still get exactly 0.4, from the very same `_chances` instance.

Nothing else in the manager needs to change. `OnMoveSuccess` already passes the recycled level's new, higher position into `CreateLevelPlatforms`. The initial fill in `CreateNextLevelsPlatforms` passes positions 0 up to `_levelsAhead - 1`. Both paths therefore pick up the ramp through the single call site. The `PlatformChances` summary still describes how the two values are compared, so it stays accurate. The new fields and the new methods carry their own summaries, and those of `_maxBombChance` and `ChancesForPosition` state the clamping rules.

A test should pin down four things. `WithBombChance` copies `PlatformChance` and leaves the source object unchanged. With no increase, the chances reaching `Randomize` equal the serialized ones. With an increase, position 0 gives the base chance, an intermediate position gives base plus increase times position, and a high position stops at the ceiling. A ceiling below the base yields the base. Because `ChancesForPosition` is private, the first check is the easiest to cover directly; the clamping can be checked through the manager's behaviour or exercised via reflection, as the scene setup already does for fields.

@@ -27,6 +27,19 @@
         private PlatformChances _chances;
 
         /// <summary>
+        /// Added to the bomb chance for each level of height, so the climb gets harder as it goes.
+        /// 0 keeps the bomb chance fixed at the value in _chances.
+        /// </summary>
+        [SerializeField]
+        private float _bombChancePerLevel = 0f;
+
+        /// <summary>
+        /// Highest bomb chance the ramp may reach; a base BombChance above it is kept as set.
+        /// </summary>
+        [SerializeField]
+        private float _maxBombChance = 1f;
+
+        /// <summary>
         /// Vertical distance between levels; a level at position p sits at local y p *
         /// _levelHeight.
         /// </summary>
@@ -230,6 +243,25 @@
         }
 
         /// <summary>
+        /// Chances for the level at the given position. The bomb chance grows by
+        /// _bombChancePerLevel for each position above 0 and stops at _maxBombChance, but never
+        /// falls below the base BombChance. With no increase the serialized chances are used as
+        /// they are.
+        /// </summary>
+        private PlatformChances ChancesForPosition(int position)
+        {
+            if (_bombChancePerLevel <= 0f)
+            {
+                return _chances;
+            }
+
+            var ramped = _chances.BombChance + (_bombChancePerLevel * position);
+            var capped = Mathf.Max(_chances.BombChance, Mathf.Min(ramped, _maxBombChance));
+
+            return _chances.WithBombChance(capped);
+        }
+
+        /// <summary>
         /// Fresh levels own no objects, so every needed slot is filled from the pool or the
         /// spawner.
         /// </summary>
@@ -252,7 +284,7 @@
         {
             level.Position = position;
 
-            level.Randomize(_chances);
+            level.Randomize(ChancesForPosition(position));
 
             if (level.HasPlatformLeft)
             {
@@ -469,6 +501,19 @@
         {
             public float PlatformChance;
             public float BombChance;
+
+            /// <summary>
+            /// Returns a copy with the given bomb chance and the same platform chance; this
+            /// instance stays untouched, so the serialized values are never changed by the ramp.
+            /// </summary>
+            public PlatformChances WithBombChance(float bombChance)
+            {
+                return new PlatformChances
+                {
+                    PlatformChance = PlatformChance,
+                    BombChance = bombChance
+                };
+            }
         }
     }
 }
